The byte-typed parts of the trace entry class are harder to follow than plain storage should be. The record bytes are set to null several times before the real array is kept, and reading them back goes through a needless local variable. Byte and byte are mixed for the same type. The rules callers must know, that the array is shared and that the process index is limited to 0 to 255, sit on private fields. Please simplify this and state those rules on the public members concerned. Behaviour and callable signatures must stay as they are.

The class stores values, yet the part that handles the record bytes does more than store. The _traceData field has an explicit null initializer, the constructor assigns null to it again, and only then does it take p_traceData. Neither null is ever observable, because the field already starts as null and the last assignment follows at once. GetTraceData has the same shape: it declares rc as null, copies the field into it and returns rc. A reader has to work through all of this to learn that nothing happens.

The second source of friction is the spelling. The constructor, SetTraceData and SetTraceLevel take Byte, while GetTraceData and SetProcessIndex use byte. These are one type in C#: GetTraceData already returns a Byte[] local as byte[] without a cast, which could not compile otherwise. Settling on the keyword therefore changes no signature in compiled terms, and any subclass that overrides these virtual setters with either spelling still matches. The System import is probably there only for Byte, so it should go too; the compiler settles that question immediately.

The third point is where the rules are written down. The remark that the array is a reference and not a copy sits on the private field, where someone who only calls the class does not meet it. The limit of 0 to 255 for the process index is explained on its private field, and then the consequence of that limit is explained again on SetProcessIndex. I want each rule at the point where a value enters the object, because that is where a caller can act on it. So the constructor describes the shared array, SetTraceData refers to the same behaviour, and SetProcessIndex carries the whole range remark.

I considered having the constructor call SetTraceData so that there is only one assignment to the field. That method is virtual, so the constructor would then run an override before the subclass's own constructor body has run. A single direct assignment is as short and has no such effect. I also considered turning the fields into properties, but callers use the Get and Set methods by name, so the methods would have to remain and the class would grow instead of shrinking.

Take an array holding 1, 2, 3. Under the present lines the constructor leaves the field null, writes null again and then stores the array; GetTraceData copies that reference to rc and returns it. Under the new lines the constructor stores the array once and GetTraceData returns the field. Both give back the very same array object, so if the caller then writes 9 into the first element, both show 9, 2, 3. Copying the array would look tidier, but it would break that sharing, and it is not what is wanted here.

Null has to keep working. The model builds an entry with new TraceEntry(null) and then fills in date, indexes and event id through the setters. Today GetTraceData on such an entry returns null, and with the direct assignment and return it still does. I say in the constructor's comment that null is accepted, since this is real use and not an accident. No check or exception is introduced, and SetTraceData can still replace the array at any time.

The process index stays a byte. A caller with 300 in an int has to cast it, and in an unchecked cast 300 becomes 44 before SetProcessIndex ever sees it; that is true both before and after. Widening the field would alter the return type of GetProcessIndex, which the model passes on to look up a process, so I only bring the wording together. The trace level likewise remains a byte, with just the parameter's spelling aligned.

A test should pin down identity rather than equal contents: the array given to the constructor is the same reference that GetTraceData returns, and the same holds after SetTraceData replaces it. A second case should construct with null and expect null back. A round trip of 0 and 255 through SetTraceLevel covers the respelled parameter. All of these should pass on the present code as well, which is the point of a change that only simplifies.

@@ -6,8 +6,7 @@
  */
 namespace QuabeVex.CTF.Viewer.Engine
 {
-    using System;
-using QuabeVex.COBOL.Info;
+    using QuabeVex.COBOL.Info;
 
     [SourceVersion("@(#) $Id$")]
     [Settings(0, 4, 0)]
@@ -33,24 +32,19 @@
         private int _eventId;
         private int _machineIndex;
         private int _nameIndex;
-        /// <summary>
-        /// Stored as a byte, unlike the other indexes, so it can hold only values from 0 to 255.
-        /// </summary>
         private byte _processIndex;
         private int _runUnitIndex;
         private int _threadIndex;
         private int _time;
-        /// <summary>
-        /// Holds a reference to the caller's array, not a copy, so changes made through either
-        /// reference are visible in both.
-        /// </summary>
-        private Byte[] _traceData = null;
+        private byte[] _traceData;
         private byte _traceLevel;
 
-        public TraceEntry(Byte[] p_traceData)
-            : base()
+        /// <summary>
+        /// Keeps a reference to the caller's array, not a copy, so changes made through either
+        /// reference are visible in both. Null is accepted; SetTraceData can supply the bytes later.
+        /// </summary>
+        public TraceEntry(byte[] p_traceData)
         {
-            this._traceData = null;
             this._traceData = p_traceData;
         }
 
@@ -104,9 +98,7 @@
         /// </summary>
         public virtual byte[] GetTraceData()
         {
-            Byte[] rc = null;
-            rc = this._traceData;
-            return rc;
+            return this._traceData;
         }
 
         public virtual byte GetTraceLevel()
@@ -140,8 +132,9 @@
         }
 
         /// <summary>
-        /// Takes a byte, so a caller with a wider index must cast it, and values above 255 lose
-        /// their high bits in that cast.
+        /// Takes a byte, unlike the other index setters, so the index runs only from 0 to 255. A
+        /// caller with a wider index must cast it, and values above 255 lose their high bits in
+        /// that cast.
         /// </summary>
         public virtual void SetProcessIndex(byte p_index)
         {
@@ -163,12 +156,15 @@
             this._time = p_time;
         }
 
-        public virtual void SetTraceData(Byte[] p_data)
+        /// <summary>
+        /// Replaces the stored array. Like the constructor, it keeps the reference, not a copy.
+        /// </summary>
+        public virtual void SetTraceData(byte[] p_data)
         {
             this._traceData = p_data;
         }
 
-        public virtual void SetTraceLevel(Byte p_level)
+        public virtual void SetTraceLevel(byte p_level)
         {
             this._traceLevel = p_level;
         }
